The least-squares lines can be asked to fit data that is not in the trace. Handle spans are distances from the active cursor, so a cursor near the start or end of a trace can put a handle before the first point or after the last one. This happens through a drag past the plot edge or through spans saved for the same pulse width on a longer trace. Drawing, the loss figure and the reflectance figure then depend on points that do not exist. Each handle should instead stop at the trace's first or last data point, so the fits stay on real data wherever the cursor sits.

Every handle in this class is stored as a TraceSpan measured from the active cursor. Draw, CalculateLSALoss and CalculateReflectance all turn those spans back into point indices. Draw subtracts the left spans from the cursor location and adds the right spans to it. The two Calculate methods pass each span to GetOffset. None of these places checks the result against the trace's data. With the cursor at point 100 and a far-left span of 160, oFarLeft lands on point -60. With the cursor at 1900 on a 2000-point trace and a far-right span of 400, oFarRight lands on 2300. Those indices go straight into MathEx.LeastSquaresFit together with nDataArray. Either the fit rejects them, and the line quietly disappears, or it probably indexes outside the array and throws.

Spans reach these values in two ordinary ways. MouseMoved turns the mouse X into a point with (e.X - oBounds.X) * fMilesPerPixel + oHorizOffset.Points. Nothing stops that from being negative when the mouse is dragged left of the plot, or beyond the last point when it is dragged right. Suppose the cursor is at 100, the offset is 0 and the mouse drifts 30 pixels left of oBounds.X at 2 points per pixel. nMouseHorizPos is then -60 and nFarLeftHandleX becomes 160. The second way is CreateLSAHandles, which loads spans saved per pulse width. A span that fit comfortably on one trace can overshoot the end of a shorter trace with the same pulse width.

I want one rule that applies everywhere a span becomes a point: the point is limited to the range from 0 to DataPointCount - 1. A small private helper in the class does this. It reads DataPointCount from the active trace, which every caller already uses, and it pulls the value up to 0 or down to the last index. The upper bound is applied first and the lower bound second. On an empty trace the result is therefore 0 rather than -1, and the fit then fails the way it already does for an empty trace.

I considered clamping the stored spans themselves, for example right after CreateLSAHandles loads them. That is the wrong place. The spans are written back per pulse width in SaveUserLSASettings. Shrinking them to fit one short trace would silently overwrite the user's preference for every other trace with that pulse width. Clamping the derived points leaves the stored preference alone and still keeps every computation on real data.

MouseMoved is different, because there the span is being created from the mouse and not read from a saved value. I clamp nMouseHorizPos itself, right after it is computed. The existing logic then works unchanged. A left span is cursor minus mouse, so it can be at most the cursor point, and the far-left handle stops at point 0. A right span is mouse minus cursor, so it can be at most the last index minus the cursor. In the example above, the drag now yields a span of 100 instead of 160, and the handle sits on point 0. With the cursor at 1900 on a 2000-point trace and the mouse mapped to 2300, the far-right span becomes 99 instead of 400. The clamps to 0 on the wrong side of the cursor and the near-versus-far checks that follow are untouched.

In Draw, I clamp oFarLeft, oNearLeft, oFarRight and oNearRight right after they are computed and before the coincidence check. Clamping can make two ends coincide that were distinct before. A far-left span of 160 and a near-left span of 120, with the cursor at 100, both land on 0. The existing rule moves the near end one point right in that case, which keeps the left range in order: far at 0, near at 1.

The rule needs care at the other end of the trace. Suppose both right handles are clamped to the last index. Adding one to the near end would push it past the data again, so there it must move one point left instead. For the right pair that still leaves near before far, which is the proper order. For the left pair, coinciding at the last index can only happen when the cursor is the last point and both spans are 0. Moving the near end left there would put it before the far end. So in that case I move the far-left end one point left instead, which keeps the far end first.

Because the hit rectangles are computed from the clamped points, the draggable tick now sits where the line really ends, on the last or first data point. Before, it could sit at a position with no data under it. The existing clipping to the plot edges runs afterwards exactly as before, so hiding a marker off-screen behaves the same.

For CalculateLSALoss and CalculateReflectance, I wrap each of the four GetOffset results in the same clamp. I do not know for certain whether GetOffset already limits its result to the trace. If it does, the clamp changes nothing. If it probably does not, the loss would otherwise come back as NaN, or throw, for a cursor near either end, while Draw shows a perfectly good pair of lines. In CalculateReflectance the clamped FarRightOffset also becomes oEnd. AutoEvents.GetReflectance therefore never receives an end point past the data, which matters because it is given the same dataArray.

I deliberately leave the Calculate methods without the one-point separation that Draw uses for coinciding ends. That difference already exists today, and changing it would alter the loss value for inputs that work now. The documented behaviour stays as it is: NaN from CalculateLSALoss and 0 from CalculateReflectance when a fit does not return 0. Callers see no new results except for cursors near the ends of a trace. There they now get a value computed from the data that exists, where before they got a failed fit or an exception.

Comments have to follow the new behaviour. The Draw comment about coinciding left handles now mentions the case at the last point, where the far end moves instead. The MouseMoved comment on converting the mouse position now says the point is limited to the trace. The GetOffset comment in CalculateLSALoss now notes the clamp.

A test should pin down several things. On a 2000-point trace with the cursor at 100, dragging the far-left handle to a mouse point of -60 leaves a span of 100. With the cursor at 1900, a saved far-right span of 400 gives a drawn far end at point 1999 and a finite loss. With the cursor on point 0 and both left spans 0, the left range is 0 to 1. With the cursor on the last point and both right spans 0, the right range becomes last minus one to last. The stored span values after CreateLSAHandles should equal what GetLSADefault returned, even when they overshoot the trace.

@@ -82,6 +82,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a point index to the active trace's data, from the first point to the last, so
+		/// a handle span that reaches past either end of the trace is cut off at that end. The
+		/// stored spans are not changed, so saved per-pulse-width settings stay as the user left them.
+		/// </summary>
+		private int ClampToTrace(int nPoints)
+		{
+			int nLastPoint = mTraces.ActiveTrace.DataPointCount - 1;
+			if (nPoints > nLastPoint)
+				nPoints = nLastPoint;
+			if (nPoints < 0)
+				nPoints = 0;
+			return nPoints;
+		}
+
 		public override void Draw(Graphics oGraphics, Rectangle oBounds, float fMetersToPixel, float fdBPerPixel, TraceSpan oHorizOffset, int nVertOffset, TraceDistance oLeft, TraceDistance oRight)
 		{
 			if (mTraces.ActiveTrace == null)
@@ -105,11 +120,18 @@
 
 			TraceDistance oNearLeft = new TraceDistance(mTraces.ActiveTrace);
 			oNearLeft = mTraces.ActiveTrace.Cursors.ActiveCursor.Location - nNearLeftHandleX;
+			// Ends that fall before the first point or after the last point of the trace are
+			// pulled back onto the data, so a cursor near either end still gets a fit.
+			oFarLeft.Points = ClampToTrace(oFarLeft.Points);
+			oNearLeft.Points = ClampToTrace(oNearLeft.Points);
 			// When the two left handles coincide, the near end is moved one point right so the fit
-			// is given two distinct ends.
+			// is given two distinct ends; at the last point the far end moves one point left instead.
 			if (oFarLeft.Points == oNearLeft.Points)
 			{
-				oNearLeft.Points += 1;
+				if (oNearLeft.Points < mTraces.ActiveTrace.DataPointCount - 1)
+					oNearLeft.Points += 1;
+				else
+					oFarLeft.Points -= 1;
 			}
 			// When the fit does not return 0, nothing is drawn on the left and the left hit
 			// rectangles keep their previous values.
@@ -171,9 +193,16 @@
 
 			TraceDistance oNearRight = new TraceDistance(mTraces.ActiveTrace);
 			oNearRight = mTraces.ActiveTrace.Cursors.ActiveCursor.Location + nNearRightHandleX;
+			oFarRight.Points = ClampToTrace(oFarRight.Points);
+			oNearRight.Points = ClampToTrace(oNearRight.Points);
+			// At the last point the near end moves one point left instead of right, so it stays
+			// on the data.
 			if (oFarRight.Points == oNearRight.Points)
 			{
-				oNearRight.Points += 1;
+				if (oNearRight.Points < mTraces.ActiveTrace.DataPointCount - 1)
+					oNearRight.Points += 1;
+				else
+					oNearRight.Points -= 1;
 			}
 			if (MathEx.LeastSquaresFit(nDataArray, oFarRight.Points, oNearRight.Points, ref fSlope, ref fincpt) == 0)
 			{
@@ -252,8 +281,11 @@
 				Cursor.Current = LSALeft;
 			}
 			// Converts mouse X to a trace point: with oBounds.X at 50, e.X at 150, 2 points per
-			// pixel and an offset of 1000, this gives 1000 + 100 * 2 = 1200.
+			// pixel and an offset of 1000, this gives 1000 + 100 * 2 = 1200. The point is then
+			// limited to the trace's data, so a drag past the start or end of the trace stops the
+			// handle on the first or last point.
 			int nMouseHorizPos = (int)((e.X - oBounds.X) * fMilesPerPixel) + oHorizOffset.Points;
+			nMouseHorizPos = ClampToTrace(nMouseHorizPos);
 			int nCursorPos = mTraces.ActiveTrace.Cursors.ActiveCursor.Location.Points;
 			// A left span is the cursor point minus the mouse point, clamped to 0 when the mouse
 			// is right of the cursor; with the cursor at 1300 and the mouse at 1200 the span
@@ -365,11 +397,11 @@
 			float incpt = 0;
 
 			// Fit ranges come from GetOffset with each span; the third argument is -1 for the left
-			// handles and 1 for the right ones.
-			int FarLeftOffset = GetOffset(mTraces.ActiveTrace, -1, -1, nFarLeftHandleX);
-			int NearLeftOffset = GetOffset(mTraces.ActiveTrace, -1, -1, nNearLeftHandleX);
-			int FarRightOffset = GetOffset(mTraces.ActiveTrace, -1, 1, nFarRightHandleX);
-			int NearRightOffset = GetOffset(mTraces.ActiveTrace, -1, 1, nNearRightHandleX);
+			// handles and 1 for the right ones. Each result is limited to the trace's data.
+			int FarLeftOffset = ClampToTrace(GetOffset(mTraces.ActiveTrace, -1, -1, nFarLeftHandleX));
+			int NearLeftOffset = ClampToTrace(GetOffset(mTraces.ActiveTrace, -1, -1, nNearLeftHandleX));
+			int FarRightOffset = ClampToTrace(GetOffset(mTraces.ActiveTrace, -1, 1, nFarRightHandleX));
+			int NearRightOffset = ClampToTrace(GetOffset(mTraces.ActiveTrace, -1, 1, nNearRightHandleX));
 
 			float Y1 = 0;
 			float Y2 = 0;
@@ -409,10 +441,12 @@
 			float slope = 0;
 			float incpt = 0;
 
-			int FarLeftOffset = GetOffset(mTraces.ActiveTrace, -1, -1, nFarLeftHandleX);
-			int NearLeftOffset = GetOffset(mTraces.ActiveTrace, -1, -1, nNearLeftHandleX);
-			int FarRightOffset = GetOffset(mTraces.ActiveTrace, -1, 1, nFarRightHandleX);
-			int NearRightOffset = GetOffset(mTraces.ActiveTrace, -1, 1, nNearRightHandleX);
+			// Offsets are limited to the trace's data, so the end point handed on below never
+			// lies past the last point.
+			int FarLeftOffset = ClampToTrace(GetOffset(mTraces.ActiveTrace, -1, -1, nFarLeftHandleX));
+			int NearLeftOffset = ClampToTrace(GetOffset(mTraces.ActiveTrace, -1, -1, nNearLeftHandleX));
+			int FarRightOffset = ClampToTrace(GetOffset(mTraces.ActiveTrace, -1, 1, nFarRightHandleX));
+			int NearRightOffset = ClampToTrace(GetOffset(mTraces.ActiveTrace, -1, 1, nNearRightHandleX));
 
 			if (MathEx.LeastSquaresFit(dataArray, FarLeftOffset, NearLeftOffset, ref slope, ref incpt) != 0)
 			{
